The add-in tests repeat the same scaffolding by hand. Every check of the card's five colour values spells out one `Device(...)` call per type. Every check of the saved values spells out one `Read(...)` call per name. The saved-value writes repeat the registry root and the Amp path. The warn-and-exit test pastes the same assertions and state reset twice. The power-suspend test re-implements the launch-and-wait-for-TV step instead of reusing it. Dispose clears four environment variables one line at a time. The tests should read as what they check, with the same checks and no repetition.

The test class plays the Media Center host. Each test launches the add-in, pokes the model, and then looks at the card through `Device`, at the saved values through `Read`, and at the host through `output` and `closed`. Those three ways of looking are where most of the repetition sits.

The card checks are the most visible case. The first test compares against `new[] { Device(0), Device(1), Device(2), Device(3), Device(4) }`, and the restore theory spells out the same five calls. The reset check in the adjust test lists `Device(0), Device(3), Device(4)`. The save test lists `Device(0), Device(4)`. Each is an array literal of single calls that differ only in which types they name. A helper that takes the types as `params int[]` and maps each one through `Device` makes each of these a single short call, such as `Devices(0, 1, 2, 3, 4)` or `Devices(0, 4)`. `Array.ConvertAll(types, Device)` does the mapping with the standard library and needs no new import, since `System` is already there.

One property matters here. `Device` builds a fresh `ZenneLia`, calls `init`, and returns `getVideoColor`'s return value. The new helper has to call it once per type, in the order given, just as the array initializer evaluates its elements left to right. `Array.ConvertAll` walks the input in index order, so the sequence of card reads is unchanged.

Take the restore theory with `avampc` true. Today it evaluates `Device(0)` through `Device(4)` and expects `{ 100, 100, 0, 128, 3 }`. With the helper, `Devices(0, 1, 2, 3, 4)` produces the same five reads in the same order and is compared against the same expected array. The Sat value of 128 still proves it was never saved, and the Con value of 100 still proves that "x" fell back to the default.

The saved values get the same treatment. The save test compares `{ "170", "100", "0", "128", "7" }` against five `Read` calls in Bri, Con, Hue, Sat, Sha order. A `Reads(params string[] names)` built on `Array.ConvertAll(names, Read)` keeps the names and their order visible at the call site. I keep `Read` itself, because the abort test asserts `Read("Bri")` is null and a single-value read stays the clearest way to say that.

Writing saved values repeats `Registry.CurrentUser, Amp` five times: once in the first test and four times in the restore theory. A `WriteAmp(name, value)` that forwards to `Write` with that root and path removes the noise. It leaves `Write` in place for the Video channel and the Ident version, which live under other paths, and Ident under another root. I considered a form taking name/value pairs as one `params` array. It reads worse and invites odd-length mistakes, so one name and one value per call it is.

The warn-and-exit theory has the bigger block of duplication. After `NewModel().init()` it asserts that the output contains "Dialog [Warning] " plus the expected text, and that `closed` is true. Then it clears the output buffer and resets `closed`, launches again, and repeats the same two assertions. I fold the two assertions and the reset into one instance helper, `AssertWarnedAndClosed(warning)`. It asserts first and clears afterwards. The test then reads as init, check, launch, check.

The helper's reset after the final check is new. It is harmless, because nothing in the test reads `output` or `closed` after that point, and Dispose does not depend on them. For code -103 the two checks still look for "Dialog [Warning] Current used card is not DorteRo TV Tuner Card, Plug-in will stop." and still demand that the host was closed each time. No assertion is dropped or weakened.

The power-suspend test builds its own `MyAddIn`, calls `Launch(host)`, and then polls `Until` the media experience exists. That is exactly what `LaunchWithTv` does, except that the test needs the instance, because it invokes the private `SystemEvents_PowerModeChanged` on it by reflection. The natural fix is for `Launch` to return the add-in it created and for `LaunchWithTv` to pass that through. The test then becomes `MyAddIn addIn = LaunchWithTv();`.

Every other caller of `Launch` and `LaunchWithTv` uses them as statements, so a return value they ignore changes nothing for them. These are private test helpers, so no other file depends on their signatures. The polling comment in `LaunchWithTv` stays true as written.

Dispose clears `ZENNELIA_NAME`, `ZENNELIA_ERROR`, `ZENNELIA_WINDOW` and `ZENNELIA_PIN` with four near-identical lines. I name them once in a static array beside the registry path constants and clear them in a loop. That keeps the list of variables the tests may set in one place, so a new variable is harder to forget in cleanup. The constructor still sets `ZENNELIA_NAME` explicitly, and the individual tests still set their own variables by name. Routing those through the array by index would hide which variable each test means.

A few things stay as they are on purpose. The culture swap in the version theory is used once, so there is nothing to share. The loop in the restore theory that sets all five types to 10 is already compact. `Until` and `Remove` are each defined once, the `StepsMove...` reflection call appears once, and they read fine.

The comments need checking after the change. The comment in `Device` about comparing its return value still holds, because `Devices` returns exactly those values. The comment in the warn-and-exit test about which call produces which warning still describes the two steps, since `NewModel().init()` and `Launch()` remain. The comments in the save and restore tests still name the same values.

No test behaviour changes: the same fresh cards are read in the same order and the same registry values are written. The same host state is asserted. What changes is that each assertion now states only the types or names it cares about.

@@ -30,6 +30,9 @@
         const string Ident = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center";
         const string Video = @"Software\Microsoft\Windows\CurrentVersion\Media Center\Settings\VideoSettings";
 
+        /// <summary>The environment variables the tests may set; Dispose clears each of them.</summary>
+        static readonly string[] Variables = { "ZENNELIA_NAME", "ZENNELIA_ERROR", "ZENNELIA_WINDOW", "ZENNELIA_PIN" };
+
         readonly AddInHost host = new AddInHost();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -62,10 +65,8 @@
             // A collected model would apply the saved values again from its finalizer.
             models.ForEach(m => m.Dispose());
             Console.SetOut(console);
-            Environment.SetEnvironmentVariable("ZENNELIA_NAME", null);
-            Environment.SetEnvironmentVariable("ZENNELIA_ERROR", null);
-            Environment.SetEnvironmentVariable("ZENNELIA_WINDOW", null);
-            Environment.SetEnvironmentVariable("ZENNELIA_PIN", null);
+            foreach (string name in Variables)
+                Environment.SetEnvironmentVariable(name, null);
             Remove(Registry.CurrentUser, Amp);
             Remove(Registry.CurrentUser, Video);
             Remove(Registry.LocalMachine, Ident);
@@ -78,17 +79,20 @@
             return m;
         }
 
-        void Launch()
-        {
-            new MyAddIn().Launch(host);
-        }
-
-        void LaunchWithTv()
-        {
-            Launch();
+        MyAddIn Launch()
+        {
+            MyAddIn addIn = new MyAddIn();
+            addIn.Launch(host);
+            return addIn;
+        }
+
+        MyAddIn LaunchWithTv()
+        {
+            MyAddIn addIn = Launch();
             // Playback is started away from the test's thread, so the test polls until
             // MediaExperience exists.
             Until(() => host.MediaCenterEnvironment.MediaExperience != null);
+            return addIn;
         }
 
         static void Until(Func<bool> done)
@@ -120,6 +124,35 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Amp))
                 return key == null ? null : (string)key.GetValue(name);
+        }
+
+        /// <summary>Reads each type from a fresh card, in the order given.</summary>
+        static int[] Devices(params int[] types)
+        {
+            return Array.ConvertAll(types, Device);
+        }
+
+        /// <summary>Reads each saved value under Amp, in the order given.</summary>
+        static string[] Reads(params string[] names)
+        {
+            return Array.ConvertAll(names, Read);
+        }
+
+        static void WriteAmp(string name, string value)
+        {
+            Write(Registry.CurrentUser, Amp, name, value);
+        }
+
+        /// <summary>
+        /// Asserts that the warning was shown and the add-in closed, then clears both so the next
+        /// step starts fresh.
+        /// </summary>
+        void AssertWarnedAndClosed(string warning)
+        {
+            Assert.Contains("Dialog [Warning] " + warning, output.ToString());
+            Assert.True(closed);
+            output.GetStringBuilder().Clear();
+            closed = false;
         }
 
         /// <summary>Deletes the key and then each parent that is left empty.</summary>
@@ -144,7 +177,7 @@
         [Fact]
         public void LaunchWithCardShowsPageStartsTvAndAppliesSavedValues()
         {
-            Write(Registry.CurrentUser, Amp, "Bri", "100");
+            WriteAmp("Bri", "100");
             Write(Registry.CurrentUser, Video, "_tvChannel", "7");
 
             LaunchWithTv();
@@ -152,7 +185,7 @@
             Assert.IsType<Application>(page["Application"]);
             Assert.Equal(7, host.MediaCenterEnvironment.MediaExperience.MediaMetadata["Channel"]);
             // Only Bri was saved, so it reads 100 and the other four keep the defaults.
-            Assert.Equal(new[] { 100, 100, 0, 128, 8 }, new[] { Device(0), Device(1), Device(2), Device(3), Device(4) });
+            Assert.Equal(new[] { 100, 100, 0, 128, 8 }, Devices(0, 1, 2, 3, 4));
             Assert.False(closed);
         }
 
@@ -169,14 +202,10 @@
             Environment.SetEnvironmentVariable("ZENNELIA_ERROR", code.ToString());
 
             NewModel().init();
-            Assert.Contains("Dialog [Warning] " + warning, output.ToString());
-            Assert.True(closed);
-
-            output.GetStringBuilder().Clear();
-            closed = false;
+            AssertWarnedAndClosed(warning);
+
             Launch();
-            Assert.Contains("Dialog [Warning] " + warning, output.ToString());
-            Assert.True(closed);
+            AssertWarnedAndClosed(warning);
         }
 
         [Fact]
@@ -206,7 +235,7 @@
             model.Reset();
             // Reset puts every type back to its default: Bri 128 after Low3 took it to 86, and Sha
             // 8.
-            Assert.Equal(new[] { 128, 128, 8 }, new[] { Device(0), Device(3), Device(4) });
+            Assert.Equal(new[] { 128, 128, 8 }, Devices(0, 3, 4));
             Assert.Equal("128'", model.CurValue);
         }
 
@@ -245,12 +274,12 @@
             Assert.True(closed);
             // High3 took Bri from 128 to 170 and Low1 took Sha from 8 to 7; the three untouched
             // types are saved at their defaults.
-            Assert.Equal(new[] { "170", "100", "0", "128", "7" }, new[] { Read("Bri"), Read("Con"), Read("Hue"), Read("Sat"), Read("Sha") });
+            Assert.Equal(new[] { "170", "100", "0", "128", "7" }, Reads("Bri", "Con", "Hue", "Sat", "Sha"));
             // Reset puts the card back to defaults first, so the 170 and 7 seen after the relaunch
             // can only come from the saved values.
             model.Reset();
             LaunchWithTv();
-            Assert.Equal(new[] { 170, 7 }, new[] { Device(0), Device(4) });
+            Assert.Equal(new[] { 170, 7 }, Devices(0, 4));
         }
 
         [Fact]
@@ -277,10 +306,10 @@
             // All five types start at 10, so any type left at 10 shows that restoring skipped it.
             for (int i = 0; i < 5; i++)
                 card.setVideoColor(i, 10);
-            Write(Registry.CurrentUser, Amp, "Bri", "100");
-            Write(Registry.CurrentUser, Amp, "Con", "x");
-            Write(Registry.CurrentUser, Amp, "Hue", "500");
-            Write(Registry.CurrentUser, Amp, "Sha", "3");
+            WriteAmp("Bri", "100");
+            WriteAmp("Con", "x");
+            WriteAmp("Hue", "500");
+            WriteAmp("Sha", "3");
 
             if (avampc)
                 new AVAmpc().Launch(host);
@@ -297,7 +326,7 @@
 
             // Bri 100 and Sha 3 come from the registry, Con and Hue fall back to 100 and 0, and
             // Sat, never saved, takes 128.
-            Assert.Equal(new[] { 100, 100, 0, 128, 3 }, new[] { Device(0), Device(1), Device(2), Device(3), Device(4) });
+            Assert.Equal(new[] { 100, 100, 0, 128, 3 }, Devices(0, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -344,9 +373,7 @@
         [Fact]
         public void PowerSuspendPausesPlaybackAndExits()
         {
-            MyAddIn addIn = new MyAddIn();
-            addIn.Launch(host);
-            Until(() => host.MediaCenterEnvironment.MediaExperience != null);
+            MyAddIn addIn = LaunchWithTv();
 
             // Mono never raises SystemEvents.PowerModeChanged, so the test hands it over.
             typeof(MyAddIn).GetMethod("SystemEvents_PowerModeChanged", BindingFlags.NonPublic | BindingFlags.Instance)
